Scanner replies can be lost or acted on late because handling depends on how the bytes happen to arrive. A short reply waits until later traffic pushes the total high enough, and a reply cut across two reads can lose its beginning, so an NG verdict may never be recorded.

Every complete reply should be handled as soon as its closing byte arrives, however the stream is divided. A truncated or malformed reply should be logged without spoiling the ones after it. An unfinished reply must not grow without limit or carry over into a new connection.

The receiving side treats the size of a read as if it said something about frames. TCP gives no such promise: one read can hold half a reply, exactly one, or two and a bit. What marks a reply is the 0x02 byte that opens it and the 0x03 byte that closes it, and OnDataReceive only looks for those after a size test has decided whether to look at all.

That size test is the first fault. A chunk under 17 bytes goes into buffers, and nothing is examined until the held total is above 17. Take a reply for the code AB12: 0x02, the text 7, a comma, AB12, (NG) and 0x03. That is 12 bytes and it is complete. Under the present lines it is held, because 12 is not above 17, and the method returns. Only when another short reply lifts the total, say to 24, do both get parsed.

Such a delay matters here. ParseReceive compares the reply tick with the send record, and the event classes poll SecurityCheckResult for the verdict. As I know the program, those callers test ContainsKey before they read a value, and a stored false is what sends a parcel to the exception exit. An NG that sits in a buffer is therefore no verdict at all while the parcel is moving, and once it does come out it is probably too late to count.

The second fault is at the other end of a read. Suppose 20 bytes arrive: that 12-byte reply followed by the first 8 bytes of an 11-byte reply for CD3, ending after the N of NG. The first frame is parsed and index becomes 12. The loop then finds a start byte with no end byte after it and returns, and those 8 bytes are gone. The remaining three bytes, G, a closing parenthesis and 0x03, arrive next and are held as a headless fragment. CD3 never gets its result.

There is a block that looks intended to save the remainder, but it cannot run. index is set to end + 1, and end is a position inside buffer, so index is never greater than buffer.Length and the test for index - buffer.Length being above zero is always false. Turning the comparison round is tempting but wrong too: the loop carries on over the same bytes, so complete frames later in the read would be parsed now and also saved to be parsed again.

I would rather drop the size rule than tune it. No threshold is right, since a short code gives a short frame and a joined reply gives a long one. The new rule is that every read is appended to buffers, every closed frame is taken out, and only a frame still open stays behind. With that, the 12-byte reply is parsed in the call that delivers it. In the 20-byte case the first frame is parsed, 8 bytes stay, the next three make 11, and CD3 is parsed then.

Another option is to trust the decimal length that sits ahead of the comma. GetLen shows how we compute it when sending, but nothing on the receiving side checks it, and I cannot be sure the scanner counts its replies the same way once a result in parentheses is added. Relying on it could reject good replies. The two marker bytes are already what the parser goes by, so I stay with them and give them names that SendCode uses as well; the bytes it sends are the same.

A frame can also be cut short for good, with a fresh start byte arriving before any end byte. The present search runs from the first 0x02 to the next 0x03, so the remains of the broken reply and the whole one after it go to ParseReceive as a single piece. Codes and results are ASCII text, so a start byte inside a frame cannot be content. The scan therefore restarts at the later 0x02 and logs that the earlier part was dropped, which lets the good reply through.

ParseReceive keeps its contract: it still receives the bytes from 0x02 up to but not including 0x03. In the first example that is 11 bytes. It pulls out the code and result before anything else, and a frame lacking the comma or the parentheses may well throw there. Today that would leave OnDataReceive and abandon every later frame of the same read. I catch and log per frame instead. The visible consequence is that whoever calls OnDataReceive no longer receives such an exception, which fits a receive callback better.

Holding an open frame indefinitely brings a risk the old code avoided by throwing data away: a start byte followed by endless noise would grow the list. I put a limit of 4096 bytes on the unfinished part. It is checked only after closed frames have been taken out, so a long reply that arrives whole is never affected. When the limit is passed, the held bytes are dropped with a log line, and anything before the next start byte is ignored as noise.

Reconnecting needs care as well. OnSocketConnect currently swaps the socket and leaves buffers alone, so half a reply from a dead connection would be put in front of the first bytes of the new one. The restart rule would usually rescue that, but if the new stream begins in mid-frame the two halves could form a plausible reply with a wrong code or verdict. Emptying buffers on connect removes that possibility outright.

The connect callback and the data callback probably run on different threads, so both take a small lock around buffers. Parsing happens after the lock is released, because ParseReceive works on its own copy of the frame and has no need of the held bytes. The list is never in a half-trimmed state when either callback sees it.

The extraction itself is one pass that remembers where the open frame began. I prefer that to nested index searches because each case shows up as one branch: a start byte, an end byte while a frame is open, or anything else. It scans the held bytes again on each read, but the limit keeps that cheap. A stray 0x03 with no open frame is skipped, and bytes between frames vanish as they do now.

A test should feed the same byte sequence in several ways and expect the same entries: whole, one byte at a time, and split at every position. It should check that the 12-byte NG reply gives a false entry without further traffic when AB12 has just been sent, and that the 20 plus 3 split yields both AB12 and CD3. Further cases are a truncated reply followed by a good one, a malformed frame ahead of a good one in a single read, and an unfinished frame that passes 4096 bytes before a valid reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Talks to the security scanner over a TCP socket. SendCode wraps waybill codes in a frame between
- * 0x02 and 0x03 bytes, and OnDataReceive splits incoming bytes into frames that ParseReceive turns
- * into pass or NG entries. SecurityCheckResult and SendCodeTime hold the state shared with the
+ * 0x02 and 0x03 bytes. OnDataReceive cuts the incoming byte stream into frames, keeping a frame
+ * that is still open until its 0x03 byte arrives, and ParseReceive turns each whole frame into
+ * pass or NG entries. SecurityCheckResult and SendCodeTime hold the state shared with the
  * event classes. SendCode clears a code's old result and records its send tick, ParseReceive
  * compares the reply tick with that record, and the event classes poll SecurityCheckResult for the
  * verdict. The socket is set by the connect callback; until then SendCode only logs.
@@ -36,9 +37,31 @@
 
 
         /// <summary>
-        /// Holds incoming bytes between calls of OnDataReceive until enough have arrived.
+        /// Byte that opens a frame, in both directions.
+        /// </summary>
+        private const byte FrameStartByte = 0x02;
+
+        /// <summary>
+        /// Byte that closes a frame, in both directions.
+        /// </summary>
+        private const byte FrameEndByte = 0x03;
+
+        /// <summary>
+        /// Most bytes kept for a frame whose end byte has not arrived. A frame that arrives whole is
+        /// never measured against it.
+        /// </summary>
+        private const int MaxOpenFrameBytes = 4096;
+
+        /// <summary>
+        /// Holds the bytes of a frame that has started but not ended between calls of OnDataReceive.
+        /// Use it only while holding buffersLock.
         /// </summary>
         private static List<byte> buffers = new List<byte>();
+
+        /// <summary>
+        /// Guards buffers, which the connect and the receive callbacks both change.
+        /// </summary>
+        private static readonly object buffersLock = new object();
 
         /// <summary>
         /// 客户端
@@ -53,6 +76,16 @@
         private static void OnSocketConnect(Socket obj)
         {
             _norrarelLog.LogDebug(string.Format("安检机连接成功:{0}", obj.RemoteEndPoint));
+            // Bytes held from an earlier connection belong to a frame that can never be finished, so
+            // they must not be joined to the first bytes of this one.
+            lock (buffersLock)
+            {
+                if (buffers.Any())
+                {
+                    _norrarelLog.LogDebug($"安检机重新连接，丢弃未收完的数据：{BitConverter.ToString(buffers.ToArray())}");
+                    buffers.Clear();
+                }
+            }
             // Replaces any earlier socket, so SendCode uses the one connected last.
             _client = obj;
         }
@@ -65,63 +98,27 @@
         /// <param name="time"></param>
         public static void OnDataReceive(byte[] buffer, int time)
         {
-            // Example: a 10-byte chunk is held. When a later short chunk brings the total above
-            // 17, the joined bytes are processed; a total of exactly 17 keeps waiting. A chunk of
-            // 17 or more bytes is processed at once, after any held bytes.
-            if (buffer.Length < 17)
+            // The size of a chunk says nothing about frames: it can hold part of one, exactly one or
+            // several. Every chunk joins the held bytes, and each frame closed by it is parsed in
+            // this same call.
+            List<byte[]> frames;
+            lock (buffersLock)
             {
                 buffers.AddRange(buffer);
-                if (buffers.Count > 17)
-                {
-                    buffer = buffers.ToArray();
-                    buffers.Clear();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (buffers.Any())
-                {
-                    buffer = buffers.Concat(buffer).ToArray();
-                    buffers.Clear();
-                }
-            }
-            var index = 0;
-            while (index < buffer.Length)
-            {
-                // A frame runs from a 0x02 byte to the next 0x03 byte. ParseReceive gets end -
-                // start bytes taken from the 0x02 onward.
-                var start = ByteMore.IndexOf(buffer, 0x02, index);
-                if (start > -1)
-                {
-                    var end = ByteMore.IndexOf(buffer, 0x03, start);
-                    if (end > start)
-                    {
-                        var len = end - start;
-                        ParseReceive(buffer.SubBytes(start, len));
-                        index = end + 1;
-                        if (index - buffer.Length > 0)
-                        {
-                            var subBytes = buffer.Skip(index);
-                            buffers.AddRange(subBytes);
-                        }
-
-                    }
-                    else
-                    {
-                        // A start byte with no following end byte ends this call.
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+                frames = TakeClosedFrames();
+            }
+            foreach (var frame in frames)
+            {
+                // A frame that cannot be read must not cost the frames that came with it.
+                try
+                {
+                    ParseReceive(frame);
+                }
+                catch (Exception ex)
+                {
+                    _norrarelLog.LogDebug($"安检机数据解析失败：{BitConverter.ToString(frame)},异常详情：" + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -153,12 +150,12 @@
             }
             // Frame layout is 0x02, the length as decimal text, 0x2C (comma), the codes joined by
             // '&' in ASCII, then 0x03. For example, AB12 and CD3 give 02 "11" 2C "AB12&CD3" 03.
-            var s = new List<byte> { 0x02 };
+            var s = new List<byte> { FrameStartByte };
             s.AddRange(GetLen(norrarelCodes));
             s.Add(0x2C);
             var cmd = GetCodeCmd(norrarelCodes);
             s.AddRange(cmd);
-            s.Add(0x03);
+            s.Add(FrameEndByte);
             var data = s.ToArray();
             _client.Send(data);
             _norrarelLog.LogDebug($"发送安检机单号：{string.Join("&", norrarelCodes)}--{BitConverter.ToString(data)}--{Environment.TickCount}");
@@ -167,11 +164,13 @@
 
 
         /// <summary>
-        /// ParseReceive
-        /// </summary>
-        /// <param name="bytes"></param>
+        /// Reads one reply frame and stores the result of each code in it.
+        /// </summary>
+        /// <param name="bytes">One frame from its 0x02 byte up to, but not including, its 0x03 byte</param>
         public static void ParseReceive(byte[] bytes)
         {
+            // A frame without these marks may throw here, before the try below. OnDataReceive logs
+            // that and goes on with the next frame.
             // SubFromTo is given the comma and '(' byte values to take the code text, and '(' and
             // ')' to take the result. Any result text other than NG counts as a pass.
             var strCode = Encoding.ASCII.GetString(bytes.SubFromTo(0x2C, 0x28, s => s + 1, e => e - 1));//单号
@@ -272,5 +271,51 @@
             return longbytes;
         }
 
+
+        /// <summary>
+        /// Takes every closed frame out of buffers and leaves only a frame that is still open.
+        /// The caller must hold buffersLock.
+        /// </summary>
+        /// <returns>The frames in order of arrival, each without its end byte</returns>
+        private static List<byte[]> TakeClosedFrames()
+        {
+            var frames = new List<byte[]>();
+            // Position of the start byte of the open frame, or -1 between frames.
+            var start = -1;
+            for (var i = 0; i < buffers.Count; i++)
+            {
+                if (buffers[i] == FrameStartByte)
+                {
+                    // Codes and results are ASCII text, so a start byte inside an open frame means
+                    // that the open frame was cut short. The later one is used.
+                    if (start > -1)
+                    {
+                        _norrarelLog.LogDebug($"安检机数据不完整，已丢弃：{BitConverter.ToString(buffers.GetRange(start, i - start).ToArray())}");
+                    }
+                    start = i;
+                }
+                else if (buffers[i] == FrameEndByte && start > -1)
+                {
+                    frames.Add(buffers.GetRange(start, i - start).ToArray());
+                    start = -1;
+                }
+            }
+
+            if (start < 0)
+            {
+                // Nothing is open, so whatever is left lies outside any frame.
+                buffers.Clear();
+                return frames;
+            }
+
+            buffers.RemoveRange(0, start);
+            if (buffers.Count > MaxOpenFrameBytes)
+            {
+                _norrarelLog.LogDebug($"安检机数据超过{MaxOpenFrameBytes}字节仍无结束符，已丢弃{buffers.Count}字节");
+                buffers.Clear();
+            }
+            return frames;
+        }
+
     }
 }
